The title bar does not react when its look is changed after it is on screen. Assigning a new Title leaves the parent form's caption (taskbar text) unchanged and the old title painted until something else forces a repaint. Changing the line colour, the icon, or the icon's position or size also waits for an unrelated repaint. Runtime changes should show at once and keep the form's text in step.

Today Title and LineColor are plain auto-properties, and the Icon setter only stores the value in _icon. None of them calls Invalidate, so OnPaint keeps showing the old state until the control is repainted for another reason. The icon position has the same gap: IconLocation and IconSize both route through UpdateIconRectangle, which rebuilds _iconRectangle and nothing else. The form's text is copied from Title only in OnHandleCreated. The comment there even admits that later assignments change what OnPaint draws but not the form's text. So the control can paint one title while the taskbar and Alt+Tab show another.

Take a FormMain that is already shown with Title "Keyboard_GAP", and code that then sets Title to "Settings". Today Title changes silently. The bar keeps its old pixels until it is next invalidated, and ParentForm.Text stays "Keyboard_GAP" for good. After the fix, the setter writes "Settings" into ParentForm.Text and invalidates, so both the form caption and the painted bar show "Settings". A second case is assigning Icon at runtime when none was set. OnPaint then shifts the text from 22 to 40 pixels in and draws the icon, but only after a repaint. With Invalidate in the setter it happens straight away.

I give Title and LineColor backing fields and make their setters act. Title copies into the form's text only when IsHandleCreated is true and ParentForm is not null. That keeps the existing timing for early assignments. The constructor's "Title" default and the object initializer in FormMain, which sets Title before the control is added to the form, still only store the value, and OnHandleCreated still does the first copy. Invalidate before the handle exists is a harmless no-op, so calling it from the constructor path is safe. For the icon geometry I call Invalidate from UpdateIconRectangle instead of from each of the two setters, because both already funnel through it. I leave BackgroundColor alone, since OnPaint never reads it and invalidating on it would change nothing.

I considered hooking OnParentChanged to copy the title whenever the control is reparented. That is a different concern, and the task is only about assignments after the control is live. The OnHandleCreated comment has to change, because it now wrongly claims later Title assignments never reach the form's text. Getter behaviour stays the same: each property still returns exactly what was assigned, and Icon still returns _icon.

A test can build a Titlebar without a form, set Title, and check that nothing throws and the getter returns the value. With a shown Form hosting the control, setting Title afterwards should make the form's Text equal the new value.

@@ -54,17 +54,38 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The copy happens only here; assigning Title later changes what OnPaint draws but not
-            // the form's text.
+            // Titles assigned before the handle exists are copied here; later assignments are
+            // copied by the Title setter itself.
             if (this.ParentForm != null) this.ParentForm.Text = this.Title;
         }
 
         #region Properties
-        [System.ComponentModel.Category("FlatExtension")]
-        public Color LineColor { get; set; }
+        private Color _lineColor;
+        private string _title;
 
         [System.ComponentModel.Category("FlatExtension")]
-        public string Title { get; set; }
+        public Color LineColor
+        {
+            get => _lineColor;
+            set
+            {
+                _lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("FlatExtension")]
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                // Once the handle exists, keep the form's text in step with the drawn title.
+                if (this.IsHandleCreated && this.ParentForm != null) this.ParentForm.Text = value;
+                this.Invalidate();
+            }
+        }
 
         [System.ComponentModel.Category("FlatExtension")]
         public Icon Icon
@@ -73,6 +94,8 @@
             set
             {
                 _icon = value;
+                // The text offset in OnPaint depends on whether an icon is set.
+                this.Invalidate();
             }
         }
 
@@ -107,6 +130,7 @@
         private void UpdateIconRectangle()
         {
             _iconRectangle = new Rectangle(this.IconLocation, this.IconSize    );
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
